Saving a row through Update always rewrites every non-key column of the row's table, even when the caller read the row, changed one field and saved it. That widens every write, can overwrite columns another process changed in the meantime, and turns a save of an untouched row into a full rewrite. A row with only key columns even produces an UPDATE with an empty SET. Update should write only the fields that actually changed when the row knows its original values. It should run nothing when there is nothing to write. New rows that never had original values should keep writing every column as today.

Today Update walks all columns of Row.Table, skips those whose name appears in Keys, and adds a "column = @vN" entry plus a parameter for each remaining one. The comment there says plainly that every other column is written, DBNull ones included, and not only the changed ones. The statement is then always executed, and the WHERE comes from KeyCondition using the row's current key values.

The cause of the wide write is simply that the loop never looks at anything but the column name. But a DataRow already records what it started as. A row that came back from a query and was then edited holds both an Original and a Current version. ExecQuery probably fills its table through an adapter that accepts changes, so such rows start out Unchanged and become Modified on assignment. Rows made from EmptyTable.NewRow, which is how the tests build rows, are Detached or Added and have no Original version at all.

So the decision can rest on Row.HasVersion(DataRowVersion.Original). When it is true, a non-key column goes into SET only if its value differs from the original. When it is false, the loop behaves as it does now and writes every non-key column. Callers that build fresh rows and push them through Update therefore see the exact same statement as before. Only callers that edit rows read from the table get a narrower SET.

I considered making this opt-in through a flag on the table or a new overload. The table objects are shared static readonly instances, though, so a settable flag would change behaviour for every caller at once. An extra overload would just duplicate Update. Letting the row's own state decide needs no new surface. It also matches what the row means: a row with original values describes an edit, while a row without them describes a whole record.

The comparison goes into a small private helper, IsChanged. It reads Row[Column, DataRowVersion.Original] and Row[Column] and returns !object.Equals of the two. Using the plain indexer for the current side matters. Inside BeginEdit it returns the proposed value, so an edit that has not been ended yet still counts as a change instead of being silently dropped. DBNull.Value is a singleton, so an original DBNull compared with a current DBNull counts as unchanged. A column set from a value to DBNull counts as changed and is written as NULL, as today. Byte arrays compare by reference. An unchanged array is the same stored object and is skipped. A new array with the same bytes counts as changed and is written again, which is harmless.

The second piece is the empty case. If no column survives the loop, the present code builds "UPDATE name SET  WHERE ..." and hands it to the database, where it fails. With change tracking this case becomes common, for example a row saved without edits or edited back to its original values. It already exists for a table whose row holds only key columns. In all of these cases Update now returns before Execute runs, so no statement is sent. This is a visible difference: an untouched row no longer causes a round trip, and a key-only row no longer raises an SQL error. The task states both.

Two examples. Take a sfwLevel row read from the table with FormID, LevelID and TargetURI, where nothing is changed. Today Update sends UPDATE sfwLevel SET TargetURI = @v0 WHERE FormID = @k0 AND LevelID = @k1. With the new lines, TargetURI equals its original, sets stays empty, and nothing runs. If TargetURI is assigned a new value, both the old and the new code send that same statement, with @v0 holding the new value. A row taken from sfwLevel.EmptyTable.NewRow and filled in has no Original version, so it still gets a SET over every non-key column, exactly as now.

Some things stay as they are. Key columns are still matched by exact name and never appear in SET. KeyCondition still takes the current key values, so a key edited in place still points the WHERE at the new key. That is unchanged behaviour and outside this task. Parameter numbering stays dense, because names come from sets.Count, so skipped columns leave no gaps in @v0, @v1 and so on. The parameterless-transaction overload still just forwards to this method. The comments in the loop and before Execute, the summary of Update and the file header need to describe the new rule, since the old loop comment ("not only the changed ones") would otherwise be false.

Deleted rows are not a concern here. Their current values already throw when read through the indexer, before and after this change, and Update is not meant for them.

Tests should pin down a few cases. A NewRow-built row still produces a SET over every non-key column, DBNull ones included. A row that was accepted and then had one column changed produces a SET with only that column, as @v0. An accepted row with no changes executes nothing. A change from a value to DBNull is written. A row changed inside BeginEdit without EndEdit still has its proposed value written.

@@ -3,6 +3,8 @@
  * are fixed at construction. Reads go through Select, which turns the given values into equality
  * tests on the leading filter columns. Writes build an INSERT from the non-null fields of a
  * DataRow, or an UPDATE or DELETE whose WHERE comes from the key values through KeyCondition.
+ * An UPDATE of a row that carries original values sets only the columns that differ from them,
+ * and an UPDATE with nothing to set is not run.
  * Table and column names come from the constructor and from the row's DataTable, while every value
  * travels as a DBParam parameter. A SqlTransaction passed by ref places the statement in that
  * transaction.
@@ -98,25 +100,36 @@
         }
 
         /// <summary>
-        /// 依主鍵修改資料列的其他欄位。
+        /// 依主鍵修改資料列的其他欄位；資料列有原始值時只寫入改過的欄位，沒有要寫入的欄位時不執行。
         /// </summary>
         public void Update(ref DataRow Row, ref SqlTransaction Tran)
         {
             List<string> sets = new List<string>();
             DBParam param = new DBParam();
+            // Rows read from the table and then edited keep their original values; rows made by
+            // NewRow (detached or added) have none.
+            bool changedOnly = Row.HasVersion(DataRowVersion.Original);
             foreach (DataColumn column in Row.Table.Columns)
             {
                 // Key columns, matched by exact case-sensitive name, stay out of SET and go into
-                // WHERE. Every other column of the row's table is written, including DBNull ones,
-                // not only the changed ones.
+                // WHERE. For a row with original values only the columns whose value differs from
+                // the original are written. A row without original values writes every other
+                // column of its table, including DBNull ones.
                 if (Array.IndexOf(Keys, column.ColumnName) >= 0)
+                    continue;
+                if (changedOnly && !IsChanged(Row, column))
                     continue;
                 string name = "@v" + sets.Count;
                 sets.Add(column.ColumnName + " = " + name);
                 param.Add(name, Row[column]);
             }
+            // Nothing to write: a row saved without edits, edited back to its original values, or
+            // holding key columns only. No statement runs then.
+            if (sets.Count == 0)
+                return;
             // SET parameters are @v0, @v1… and key parameters @k0, @k1…, so both share one DBParam
-            // without clashing. E.g. a sfwLevel row with FormID, LevelID and TargetURI gives
+            // without clashing. E.g. a sfwLevel row with FormID, LevelID and TargetURI, new or read
+            // with TargetURI changed, gives
             // UPDATE sfwLevel SET TargetURI = @v0 WHERE FormID = @k0 AND LevelID = @k1.
             Execute("UPDATE " + Name + " SET " + string.Join(", ", sets) + " WHERE " + KeyCondition(Row, param), param, ref Tran);
         }
@@ -150,6 +163,20 @@
         }
 
         /// <summary>
+        /// 欄位目前的值與原始值不同（以 Equals 比較，DBNull 與 DBNull 視為相同）。
+        /// </summary>
+        private static bool IsChanged(DataRow Row, DataColumn Column)
+        {
+            object original = Row[Column, DataRowVersion.Original];
+            // Row[Column] reads the proposed value while the row is inside BeginEdit, otherwise the
+            // current one, so an edit not yet ended still counts as a change.
+            object current = Row[Column];
+            // Byte arrays compare by reference: a new array with the same bytes counts as changed
+            // and is simply written again.
+            return !object.Equals(original, current);
+        }
+
+        /// <summary>
         /// 沒有交易時自行開啟連線執行（呼叫端的 TransactionScope 不納入，見連線字串的 Enlist=false）。
         /// </summary>
         private static void Execute(string Sql, DBParam Param, ref SqlTransaction Tran)
